DisplayDomain lets callers set GroupVmSelector and GroupSortExpression, but neither has any effect. Groups directly under a domain are always shown as a plain DisplayGroup and always come out of Children by DisplayName, so a caller who sets either property is silently ignored. Please make both count. The selector should decide the display item for each group, and may return null to leave a group out of the display. The sort expression should decide group order in Children, with DisplayName settling ties. Organizational units, the arrival order of DisplayChildren, and domains that set neither property must behave as they do today.

The class offers two settable hooks for groups, GroupVmSelector and GroupSortExpression, and both are bare auto-properties. The places where they ought to matter are hard-wired. When a child turns out to be an IGroup, the code constructs a DisplayGroup without looking at the selector. Children orders the groups by DisplayName without looking at the sort expression. A caller can therefore assign either one, see no error, and get exactly the result of not assigning it. That is worse than not having the properties at all, because the public surface promises something the class does not do.

Two groups, Audit and Backup, make it concrete. Suppose the sort expression returns 2 for Audit and 1 for Backup. Today Children yields Audit then Backup, since only the names are compared. With the expression honoured it yields Backup then Audit. Suppose also that the selector returns a caller's own item for Backup and null for Audit. Today both become DisplayGroup objects; afterwards Backup appears as the caller's item and Audit gets no display item. With both properties unset, the names still decide the order and DisplayGroup is still what gets built.

I consider removing the properties instead, as they do nothing here. Their names and types look deliberate, though, and they are public, so other code or the INodeDisplayItem contract probably refers to them. Making them work is the compatible direction, and the signatures already fit: the selector returns IADObjectDisplayItem, which is the type of the local that holds the new item, and the sort expression takes an IGroup and returns a key.

For ordering, I keep the DisplayName sort and apply the caller's key as a second OrderBy on top of it. LINQ to Objects sorts stably, so groups with equal keys stay in name order. If the expression returns the same key for Audit and Backup, the result is Audit then Backup, whatever order the wrapped domain holds them in. Replacing the name sort outright would leave ties in that underlying order, which tells a reader of the tree nothing. It also means the default path is the existing sort with nothing layered over it, so the unset case needs no separate query.

The sort applies to Children only. DisplayChildren fills as items are reported, and keeping a caller's order there would need sorted insertion among items that a custom selector may have built and that need not expose their group. That is a larger behaviour than these hooks call for, so I leave arrival order alone and say so in the comments. Organizational units also keep their name order, because the expression accepts an IGroup and has no meaning for them.

A null from the selector needs a defined meaning. Treating it as "do not show this group" is the natural reading and gives callers a simple filter. It affects the display only: Children still includes the group, because it works from the wrapped domain and not from display items. I document that difference on the property, since someone comparing the two collections would otherwise be puzzled by it.

The timing differs between the two, and this is worth writing down. Children reads the sort expression each time it is called, so a new expression takes effect on the next read. The selector runs once per group as the group is added, so changing it later does not rebuild items already shown; that takes another load. Keys must also be comparable with one another, because an object key goes through the default comparer, and a mix such as an int and a string throws when the sequence is enumerated. I state this as a requirement and do not swallow the failure.

Tests should pin the unset case first: DisplayGroup items, and groups by DisplayName after the nodes. Then a key that reverses the names, a constant key that falls back to names, a selector whose returned instance is the one in DisplayChildren, and a selector returning null that leaves the group in Children but out of the display. It still has to be checked whether any existing caller already sets either property, because that caller will now see the effect.

@@ -1,7 +1,9 @@
 /*
  * Presents a domain as a tree node whose children are its organizational units and groups.
  * LoadAsync clears the shown children and loads the wrapped object's nodes, then its groups. As
- * each item is reported, AddDisplayChild turns it into a DisplayOU or DisplayGroup. IsLoaded needs
+ * each item is reported, AddDisplayChild turns it into a DisplayOU or DisplayGroup, or into what
+ * GroupVmSelector returns for a group when one is set. GroupSortExpression, when set, orders the
+ * groups in Children; DisplayChildren keeps the order in which items are reported. IsLoaded needs
  * both the local flag and the wrapped object's nodes flag, and a change to IsLoaded is announced
  * however the load ends. The domain itself lists no users.
  */
@@ -38,10 +40,20 @@
         {
             get
             {
-                // Nodes come first and groups second, each sorted by DisplayName. Union also drops
-                // any item that appears more than once under default equality.
+                // Nodes come first and groups second, each sorted by DisplayName unless
+                // GroupSortExpression gives the groups another key. Union also drops any item that
+                // appears more than once under default equality.
                 IEnumerable<ADObject> childNodes = this.obj.Nodes.OrderBy(n => n.DisplayName).Cast<ADObject>();
-                IEnumerable<ADObject> childGroups = this.obj.Groups.OrderBy(g => g.DisplayName).Cast<ADObject>();
+                IEnumerable<IGroup> sortedGroups = this.obj.Groups.OrderBy(g => g.DisplayName);
+
+                Func<IGroup, object> sortExpression = this.GroupSortExpression;
+                if (sortExpression != null)
+                {
+                    // OrderBy is stable, so groups with equal keys stay in DisplayName order.
+                    sortedGroups = sortedGroups.OrderBy(sortExpression);
+                }
+
+                IEnumerable<ADObject> childGroups = sortedGroups.Cast<ADObject>();
                 return childNodes.Union(childGroups);
             }
         }
@@ -72,7 +84,10 @@
                     IGroup group = child as IGroup;
                     if (group != null)
                     {
-                        dchild = new DisplayGroup(group);
+                        // A null from the selector leaves the group out of the display, because
+                        // only a non-null item is added and reported below.
+                        Func<IGroup, IADObjectDisplayItem> selector = this.GroupVmSelector;
+                        dchild = selector != null ? selector(group) : new DisplayGroup(group);
                     }
                 }
 
@@ -92,7 +107,19 @@
             get { return this.obj.Groups; }
         }
 
+        /// <summary>
+        /// Creates the display item for each group directly under the domain. When unset, a group
+        /// becomes a DisplayGroup. Returning null keeps the group out of DisplayChildren, while
+        /// Children still lists it. The selector runs as a group is added, so a change does not
+        /// affect items already shown until the next load.
+        /// </summary>
         public Func<IGroup, IADObjectDisplayItem> GroupVmSelector { get; set; }
+
+        /// <summary>
+        /// Supplies the key that orders the groups in Children, with DisplayName deciding between
+        /// equal keys. When unset, groups are ordered by DisplayName alone. The keys must be
+        /// comparable with one another. Nodes and the order of DisplayChildren are not affected.
+        /// </summary>
         public Func<IGroup, object> GroupSortExpression { get; set; }
 
         public virtual bool IsExpanded
